The tests for running an assembly through its custom runner check both facts run together, and a selected method only when that runner has no test for it. Nothing checks the everyday case of running one chosen fact. We want coverage that a single passing or failing fact runs alone, through the custom runner, and that choosing a non-test method does not run its neighbours' facts.

The custom-runner test I start from expects two summaries in order, CustomRunnerExample.Facts.OneFact and then CustomRunnerExample.Facts.TwoFact, the first a success and the second carrying "TwoFact fails." The fallback test selects M:CustomRunnerExample.Facts.Helper and expects a successful result from the runner named Ad hoc. Between them lies a gap: no test picks a method that the custom runner does recognise. A runner that ignored the selection and ran every fact, or one that let the ad-hoc runner take a real fact, would probably go unnoticed here.

The fallback test has a related blind spot. It looks only at the final result, which says Ad hoc and success, and never at the recorder's summaries. If OneFact were reported on the way to the ad-hoc runner, both present assertions would still hold. Since the question is the same, whether a selected member runs alone, I want both places to answer it.

For the new case I choose a theory over the two facts, because one passes and one fails and both outcomes matter. Selecting M:CustomRunnerExample.Facts.OneFact should give an executed, successful result with a total of 1 and a single summary named CustomRunnerExample.Facts.OneFact. Selecting TwoFact should give a failure, again with a total of 1, and the message "TwoFact fails." I check the message only in the failing case, because I have no established value for the message of a passing fact. Folding these checks into the existing test would be shorter, but its recorder would then hold summaries from several runs, and the counts would be harder to read.

The runner's name needs care. I don't know for certain what the custom runner puts in TestRunner, so I only require that it isn't Ad hoc. That is enough to separate the two paths, since the fallback test already pins Ad hoc as the name the other path gives. Without this check, an ad-hoc run of OneFact could probably look just like a proper one: one test, one success. Checking IsSuccess and IsFailure separately also rules out a result that claims both or neither.

For Helper I compare names rather than require an empty list or a fixed count, because the ad-hoc runner probably reports a summary of its own for the method. With names holding only an entry for Helper, the test passes as it does today; with CustomRunnerExample.Facts.OneFact among them, the present assertions still pass while the new one fails. The existing assertions all stay. The theory depends on the example's custom runner honouring a method selection, which the Helper case suggests but which still has to be confirmed by running it.

@@ -117,6 +117,29 @@
 			Assert.Equal("TwoFact fails.", recorder.Summaries[1].Message);
 		}
 
+		[Theory]
+		[InlineData("OneFact", true)]
+		[InlineData("TwoFact", false)]
+		public void RunsASingleFactThroughTheCustomRunner(string fact, bool passes)
+		{
+			// The cref selects one of the two facts; the other one must not run with it.
+			TestRunResult result = runner.Run(recorder, recorder, CustomExample, "M:CustomRunnerExample.Facts." + fact);
+
+			Assert.True(result.IsExecuted, string.Join("\n", recorder.Lines));
+			Assert.Equal(passes, result.IsSuccess);
+			Assert.Equal(!passes, result.IsFailure);
+			Assert.Equal(1, result.TotalTests);
+			// The ad-hoc runner could call the method as well, but a known fact must not reach it.
+			Assert.NotEqual("Ad hoc", result.TestRunner);
+			TestResultSummary summary = Assert.Single(recorder.Summaries);
+			Assert.Equal("CustomRunnerExample.Facts." + fact, summary.Name);
+			Assert.Equal(passes, summary.IsSuccess);
+			if (!passes)
+			{
+				Assert.Equal("TwoFact fails.", summary.Message);
+			}
+		}
+
 		[Fact]
 		public void FallsBackToTheNextRunnerWhenOneFindsNoTests()
 		{
@@ -126,6 +149,10 @@
 
 			Assert.True(result.IsExecuted && result.IsSuccess, string.Join("\n", recorder.Lines));
 			Assert.Equal("Ad hoc", result.TestRunner);
+			// Neither fact of the same class may have run on the way to the ad-hoc runner.
+			string[] names = recorder.Summaries.ConvertAll(s => s.Name).ToArray();
+			Assert.DoesNotContain("CustomRunnerExample.Facts.OneFact", names);
+			Assert.DoesNotContain("CustomRunnerExample.Facts.TwoFact", names);
 		}
 
 		[Fact]
